Entering a storage and a lot number takes more taps than it should. After picking a storage the user still has to tap into the lot number field, the keyboard's own Done key does not complete the form, and completing it with no storage chosen only shows a short message. Picking a storage while the lot number is blank should lead straight into typing it. Done on the keyboard should complete the single-line entry just as the action bar does, for users with write access. If no storage is chosen, either way should open the storage list, keeping the message for an empty list.

This form has two inputs, a storage chosen from a list and a lot number typed into etLotNumber, and the present code treats them as unrelated. The row click opens the list, StorageSelected stores the tapped entry in currentBin and writes its DisplayValue3 into txtStorageName, and then nothing more happens. The user has to find the lot number field and tap it, although it is the only thing left to fill in.

The keyboard side has a similar gap. FindViews fetches etLotNumber and goes straight on to the storage row; no handler for an editor action is attached there. When the user finishes typing, the key in the corner of the keyboard therefore does not lead to SaveIntoDb, and the hand has to travel up to the action bar.

The third gap is in SaveIntoDb. When currentBin is null it shows a toast with the text of selectStorageName and stops. That same string is the title of the list that the row click opens. So the form tells the user to select a storage and then waits for them to open the very list that carries those words. Opening the list directly says the same thing and saves a step.

The list is opened from an inline lambda on llStorageName.Click, and I now need it from a second place, so I move that call into its own method, OpenStoragePicker. The arguments stay as they are: the same title, the same DisplayValue3 array built from potatoStorageList, StorageSelected as callback and the current text of txtStorageName. The remark about positions indexing back into the list moves along with the call, because it still explains why StorageSelected can trust e.Position.

For an empty potatoStorageList the toast has to stay. With no entries the list would be an empty window under a title asking for a choice, which is worse than a short message. So SaveIntoDb gets a middle branch on Count being greater than zero, and the toast remains as the last resort. The branch that returns a result when currentBin is set is untouched.

For the keyboard I set ImeOptions to ImeAction.Done and subscribe to EditorAction. A multi-line text field shows an enter key rather than the action, so I also force the field to a single line. A lot number is a single value, so this should cost nothing, though it is worth checking in the layout that the field does not carry other input options that the assignment would replace.

The Handled property of the event arguments needs care. As far as I know it starts out true in the Android bindings, so a handler that merely ignores other actions would swallow them. I set it explicitly from the comparison with ImeAction.Done, which leaves every other action to the platform. Since a handled Done no longer gets the default behaviour of closing the keyboard, the handler hides it itself before going further.

The handler also checks accessType before calling SaveIntoDb. Read-only users most likely cannot type into the field at all, because their form is put into a read-only state elsewhere, but SaveIntoDb itself makes no such check. A second route into it should not depend on a view being disabled, so the condition belongs right at the new entry point.

Moving to the lot number after a pick is the delicate part. StorageSelected runs as the list's item callback, and the list is probably still in front at that moment. A request to show the keyboard for a window without focus is simply ignored. If the activity's window already has focus, I can go ahead at once; otherwise I note the wish in a flag, lotNumberFocusPending, and act on it in OnWindowFocusChanged when focus comes back. A fixed delay would be shorter to write, but it guesses how long the list takes to close, and a slow device would lose the keyboard.

Even with window focus the input method may not be attached to the view yet, so FocusLotNumber posts its work to the view's queue and then requests focus and shows the keyboard. The flag is cleared before that call, so a later return to the window, for instance after the notification shade closes, does not raise the keyboard again.

I only do this when the lot number is blank. Somebody who has already typed one and reopens the list to correct the storage has no reason to want the keyboard covering half the form. Whitespace counts as blank for this decision alone; SaveIntoDb still sends the text of the field exactly as typed.

Take a user who has no storage yet, types A12 and presses Done on the keyboard. Under the present lines nothing here reacts, and going to the action bar instead yields only the toast. Under the new lines the keyboard closes, SaveIntoDb finds currentBin null and, with at least one storage in the list, opens it. After the pick the lot number is A12, so the keyboard stays away and the next done action returns the bin's Id with A12. In the opposite order, picking first with an empty field, the present lines leave the user looking at a filled storage name, while the new ones put the cursor in the lot number, and after A12 the keyboard's Done sends the same result.

I considered finishing automatically once a storage is picked after a Done press. It would save another tap, but it would close the form on a single touch in a list, where a slip is easy, with no chance to see the chosen name next to the lot number. I prefer to let the user confirm, which also keeps StorageSelected free of any knowledge about why the list was opened.

A test on a device should pin down the four combinations of storage chosen or not and lot number blank or not, each through both done routes. It should confirm that an empty list still produces the toast, that a read-only user gets no result from the keyboard, and that the keyboard appears after a pick only when the field is blank. The case most worth repeating is the pick itself, since it depends on the order in which the list closes and the callback runs, and both orders should end with the cursor in the lot number.

@@ -17,6 +17,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Mitevex.Droid.Util;
 using Mitevex.Core.DataModel;
@@ -41,6 +42,11 @@
         /// Lot number passed in by the caller; Bind shows it only when a bin was also passed.
         /// </summary>
         private string LotNumber;
+        /// <summary>
+        /// Set when a storage was picked while the list still covered this window; the lot number
+        /// gets the keyboard as soon as the window has focus again.
+        /// </summary>
+        private bool lotNumberFocusPending;
 
         public BinApplicationAddStorageActivity()
         {
@@ -68,19 +74,14 @@
             this.txtStorageName = FindViewById<TextView>(Resource.Id.txtStorageName);
             this.etLotNumber = ActivityHelper.FindEditText(this.view, Resource.Id.etLotNumber);
 
-            // The picker lists DisplayValue3 in list order, so the tapped position indexes
-            // straight back into potatoStorageList in StorageSelected; the array is rebuilt from
-            // the current list on every tap.
+            // The keyboard offers its Done action only on a single-line field.
+            this.etLotNumber.SetSingleLine(true);
+            this.etLotNumber.ImeOptions = ImeAction.Done;
+            this.etLotNumber.EditorAction += LotNumberEditorAction;
+
             llStorageName.Click += (sender, e) =>
             {
-                ActivityHelper.SpawnGenericList(
-                          this,
-                          GetString(Resource.String.selectStorageName),
-                          this.potatoStorageList.Select(x => x.DisplayValue3).ToArray(),
-                          StorageSelected,
-                          this.txtStorageName.Text,
-                          null
-                          );
+                OpenStoragePicker();
             };
         }
 
@@ -166,10 +167,69 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            if (hasFocus && this.lotNumberFocusPending)
+            {
+                this.lotNumberFocusPending = false;
+                FocusLotNumber();
+            }
+        }
+
+        private void OpenStoragePicker()
+        {
+            // The picker lists DisplayValue3 in list order, so the tapped position indexes
+            // straight back into potatoStorageList in StorageSelected; the array is rebuilt from
+            // the current list every time the picker opens.
+            ActivityHelper.SpawnGenericList(
+                      this,
+                      GetString(Resource.String.selectStorageName),
+                      this.potatoStorageList.Select(x => x.DisplayValue3).ToArray(),
+                      StorageSelected,
+                      this.txtStorageName.Text,
+                      null
+                      );
+        }
+
+        private void LotNumberEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Every action other than Done is left to the platform.
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            // A handled Done does not close the keyboard by itself.
+            var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(this.etLotNumber.WindowToken, HideSoftInputFlags.None);
+
+            if (accessType == Core.AccessType.ReadWrite)
+            {
+                this.SaveIntoDb();
+            }
+        }
+
+        private void FocusLotNumber()
+        {
+            // Posted, because the input method may not be attached yet when the window gains focus.
+            this.etLotNumber.Post(() =>
+            {
+                if (this.etLotNumber.RequestFocus())
+                {
+                    var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                    inputManager.ShowSoftInput(this.etLotNumber, ShowFlags.Implicit);
+                }
+            });
+        }
+
         private void SaveIntoDb()
         {
-            // Without a chosen bin the activity stays open and only prompts for a storage. The lot
-            // number is sent exactly as typed, including empty text.
+            // Without a chosen bin the activity stays open and asks for a storage, by opening the
+            // picker when there is something to pick. The lot number is sent exactly as typed,
+            // including empty text.
             if (this.currentBin != null)
             {
                 var intent = new Intent(this, typeof(BinApplicationDetailsActivity));
@@ -178,6 +238,10 @@
                 SetResult(Result.Ok, intent);
                 Finish();
             }
+            else if (this.potatoStorageList.Count > 0)
+            {
+                OpenStoragePicker();
+            }
             else
             {
                 Toast.MakeText(this, GetString(Resource.String.selectStorageName), ToastLength.Short).Show();
@@ -190,6 +254,19 @@
             // same list in the same order.
             this.currentBin = potatoStorageList[e.Position];
             this.txtStorageName.Text = currentBin.DisplayValue3;
+
+            // A blank lot number is the next thing to fill in; one already typed is left alone.
+            if (string.IsNullOrWhiteSpace(this.etLotNumber.Text))
+            {
+                if (this.etLotNumber.HasWindowFocus)
+                {
+                    FocusLotNumber();
+                }
+                else
+                {
+                    this.lotNumberFocusPending = true;
+                }
+            }
         }
     }
 }
